The catalog client contract lets a script search the metadata entities of one record, fetch entities by ID from one record, and search the columns of one data frame. A script that works over several records or frames has to write its own loop and keep track of which answer belongs to which record or frame. We want all three operations to accept several records or frames in one call and to return the answers by record or frame ID. Repeated IDs should be queried once, and a failed query should fail the whole call. Existing callers and client implementations must keep working unchanged.

The three operations are each tied to one target. The record search takes a single Guid recordId, GetEntitiesByIdsAsync takes a single catalogRecordId with a collection of IDs, and SearchDataColumnsAsync takes a single frameId. Since the contract is what the deposited-script runtime binds to, a script that compares variables across a few frames, or resolves references that live in different records, has to loop by itself. It also has to remember which response came from which target, because nothing in these signatures ties a response back to the ID that was asked about.

I want to extend the contract with overloads that take several targets and return a read-only dictionary keyed by record or frame ID. Merging everything into one flat response is the obvious alternative, but it loses the origin of each answer. It would also oblige me to combine two SearchDataColumnsResponse objects, and whatever totals or paging they carry probably do not add up meaningfully. Keeping each response whole avoids inventing such rules. The cost is that a request applies to each target separately, so any limit in it is per record or per frame, and the documentation has to say so.

The second decision is where the behaviour lives. Adding plain abstract members to ICatalogClient would break every class that implements it until it gained three more methods. Each multi-target call can be expressed entirely through its single-target counterpart, so I give the overloads default implementations in the interface. An implementation with a genuine bulk endpoint can still supply its own. This needs a target framework that supports default interface members; the project probably has one, but that should be checked. The overloads keep the existing names, and there is no ambiguity for current calls: a Guid argument does not convert to a collection of Guid, and the collection passed to GetEntitiesByIdsAsync as its third argument does not convert to a CancellationToken.

The loop is the same in all three cases, so it belongs in one private static helper that takes the IDs and a query delegate. I run the queries one after another instead of using Task.WhenAll. The contract makes no promise that a client tolerates overlapping calls, and a long list of frames would otherwise turn into a burst of simultaneous requests. The price is latency that grows with the number of targets, which I accept for a default that an implementation can replace.

Take frames A, B and A again. Today that array cannot be passed as frameId at all, and a naive loop over it makes three requests, the third repeating the first. With the new overload the helper queries A, then B, skips the second A because the result already holds it, and returns two entries. For entities, take a map from record R1 to IDs x and y and from R2 to ID z, where z does not exist in R2. Two single-record calls are made, and R2 still has its own entry, whose list lacks z, because unknown IDs are silently omitted by the single-record call.

There are a few edges to settle. An empty set of targets gives an empty dictionary without any request. Cancellation is checked before each target and the token is also handed to every query, so a long run stops between requests as well as inside one. If any query throws, the exception propagates and no partial dictionary comes back, since a missing key would be easy to mistake for an empty answer. An empty ID collection for a record is passed through as it is, so its result is whatever the single-record call gives.

A test can use a small stub that implements only the single-target methods and records its calls, accessed through the interface type, because default members are not reachable through the class. It should pin down the order of queries, the single query for a repeated ID, the key of each response, the propagation of a failure from the second target, and that cancelling during the first query prevents the second. The fact that such a stub compiles also shows that existing implementations are not forced to change.

@@ -9,6 +9,11 @@
 /// <summary>
 /// The live-catalog client contract that the deposited-script runtime binds to.
 /// </summary>
+/// <remarks>
+/// Members that take several records or data frames query them one after another, each
+/// distinct ID once, and return the answers keyed by that ID. If any query fails, the
+/// whole call fails.
+/// </remarks>
 public interface ICatalogClient
 {
     /// <summary>
@@ -39,6 +44,16 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Searches the metadata entities of several records, applying the request to each
+    /// record separately. The responses are keyed by record ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, SearchMetadataEntitiesResponse>> SearchMetadataEntitiesAsync(
+        Guid orgId, IReadOnlyCollection<Guid> recordIds, SearchMetadataEntitiesRequest request,
+        CancellationToken cancellationToken = default) =>
+        QueryEachAsync(recordIds,
+            id => SearchMetadataEntitiesAsync(orgId, id, request, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Retrieves a single Entity by its ID from a record.
     /// </summary>
     Task<EntityResponse> GetEntityByIdAsync(
@@ -53,9 +68,43 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Retrieves Entities from several records, given the wanted Entity IDs of each
+    /// record. The Entities found are keyed by record ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, List<EntityResponse>>> GetEntitiesByIdsAsync(
+        Guid organizationId, IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> idsByRecordId,
+        CancellationToken cancellationToken = default) =>
+        QueryEachAsync(idsByRecordId.Keys,
+            id => GetEntitiesByIdsAsync(organizationId, id, idsByRecordId[id], cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Searches the variables (columns) of a single data frame.
     /// </summary>
     Task<SearchDataColumnsResponse> SearchDataColumnsAsync(
         Guid orgId, Guid recordId, Guid frameId, SearchDataColumnsRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Searches the variables (columns) of several data frames of a record, applying the
+    /// request to each frame separately. The responses are keyed by frame ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, SearchDataColumnsResponse>> SearchDataColumnsAsync(
+        Guid orgId, Guid recordId, IReadOnlyCollection<Guid> frameIds, SearchDataColumnsRequest request,
+        CancellationToken cancellationToken = default) =>
+        QueryEachAsync(frameIds,
+            id => SearchDataColumnsAsync(orgId, recordId, id, request, cancellationToken), cancellationToken);
+
+    private static async Task<IReadOnlyDictionary<Guid, TResult>> QueryEachAsync<TResult>(
+        IEnumerable<Guid> ids, Func<Guid, Task<TResult>> query, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, TResult>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!results.ContainsKey(id))
+                results.Add(id, await query(id));
+        }
+
+        return results;
+    }
 }
